The box's active flag and the visibility of its game object have to change together, yet showing and hiding each spell out that pair separately, so a later change to one can easily miss the other. Keep the pairing in one place, with no change in how boxes behave.

Active and DeActive end in the same two steps with opposite constants: one sets _isActive to true and calls gameObject.SetActive(true), the other does both with false. The rule that the flag and the object move together is written nowhere; it only follows from reading both bodies side by side. If someone adds a step to one of them, or swaps its order, nothing points to the other.

I want a single private method that takes the wanted state and writes both, with Active and DeActive passing true and false. Folding the two methods themselves into one is not an option: both are protected and virtual, and MessageBoxChangeAccountConfirm already calls DeActive() by name. Dropping the flag and asking the game object instead would also remove the repetition, but then anything that switches the object directly would change what IsActive() answers, and MessageBoxCost and MessageBoxHeroRecharge both test that. The helper stays private so that Active and DeActive remain the points a subclass overrides.

The order inside the helper matters. Unity runs callbacks such as OnEnable and OnDisable synchronously within SetActive, so the flag must be written first, as it is today; a callback that asks for the state then gets the new one. I put that in the comment, because with the pair in one place it is the only detail left to get wrong. The Init() call in Active stays ahead of the state change, since it belongs to showing alone.

For a hidden box, with flag false and object inactive, Active() today leaves the flag true and the object active; through the helper called with true it writes the same two values in the same order. For a shown box, DeActive() gives false and inactive both ways. A test should pin down those two transitions, and also that a component reading the state from OnEnable during Active() already sees true.

@@ -105,14 +105,22 @@
         {
             Init();
         }
-        _isActive = true;
-        gameObject.SetActive(true);
+        SetShown(true);
     }
 
     protected virtual void DeActive()
     {
-        _isActive = false;
-        gameObject.SetActive(false);
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Keeps the active flag and the game object in step. The flag is set first, because SetActive
+    /// runs the Unity callbacks at once and they must already see the new state.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        _isActive = shown;
+        gameObject.SetActive(shown);
     }
 
     /// <summary>
